Narration lists are emptied and refilled in place. While hotkey text is being rebuilt, the help text is announced with the hotkey list still empty. If a lookup throws partway, the hotkey or command list stays truncated, and a command-list failure also escapes to whoever raised the change. Views read these lists by index, so screen-reader users can get missing names.

A rebuild should take effect completely or not at all. A failed one should keep the previous texts and log a warning, for commands too. RefreshFuncCmdNarrationContentList, currently always null, should rebuild the command texts on request. Spoken wording must not change.

The narration lists are public, and other parts of the program hold on to them by position. The header says FuncCmdListView binds row names by index into FuncCmdNarrationContents, so a list that is temporarily or permanently short is a row with no spoken name, not just an internal inconsistency. That is why I care about the moments when these lists are incomplete.

The hotkey setup starts by clearing FuncKeyNarrationContents and FuncKeyHelpTextNarrator, then calls SetNarratorContent, which fills the help texts and immediately raises PropertyChanged for them. At that instant FuncKeyNarrationContents is still empty, because the loop that fills it has not begun. Any listener that reacts to the help text notification by reading the key text at the same index finds nothing there. This needs no exception; it happens on every successful rebuild.

The failure path is worse. Take six active configs where the language lookup for the third command name throws. Under the present lines the help list already holds six fresh phrases and has been announced, while FuncKeyNarrationContents holds two entries and is never announced. Indexes 2 to 5 are out of range until some later event rebuilds the list. The catch block's own comment admits that the lists stay as built so far.

The command setup has the same clear-then-fill shape without even a catch. If the fourth of ten commands throws, FuncCmdNarrationContents keeps three entries and the exception travels out through the PropertyChanged handler into whichever code assigned the property. A failed narration lookup should not be able to break changing the command collection.

The cure is to separate composing from publishing. Composing reads the view models and the language service and fills local lists; publishing swaps finished texts into the public lists and announces them. I turn SetNarratorContent into ComposeFuncKeyHelpTexts, which returns its phrases, move the hotkey loop into ComposeFuncKeyContents, and give the command loop the same treatment in ComposeFuncCmdContents. Everything that consults the language service then runs before a public list is touched.

With the same six configs and the same throwing third lookup, the new hotkey setup leaves both lists with whatever the last successful setup put there, six entries each if six keys were active then, and raises neither notification. When nothing throws, the result is what it is today: with "Hotkeys" as the heading and Wi-Fi assigned to the first key, entry 0 still reads "Hotkeys, fnF1 - Wi-Fi" and the first help text is still the first-of-six phrase. The help texts are still announced before the key texts, but both lists are full by the time the first announcement goes out.

I consider assigning new list instances to the properties instead of copying into the existing ones. That would make the swap a single reference write, but the properties are get-only and a consumer may have kept a reference to the list itself. Such a consumer would quietly go stale. Clearing the existing list and adding the finished range keeps the identity and costs nothing noticeable at these sizes. The list is empty only between two adjacent calls inside ReplaceContents, with no lookup and no notification in between.

Another option is to catch around each individual lookup and substitute the raw name. The code already uses the raw name when a lookup returns null or empty, so that would look natural for command names. It has no sensible answer for the positional phrases, though, where the raw key would be read aloud, and it would scatter warnings over every entry when the language service as a whole is in trouble. Keeping the previous complete texts and logging once per rebuild is simpler.

Keeping old texts has a cost I accept knowingly. If the command collection has just changed and composing fails, the old texts describe the old order, so a row may be announced with a stale name until a later rebuild succeeds. The present behaviour in that case is a truncated list and an escaping exception, which is no more correct. It does make a way to ask for another attempt valuable.

RefreshFuncCmdNarrationContentList looks meant for exactly that, yet the constructor never assigns it, so it is null for anyone who reads it. I create it in the constructor, before the event subscriptions, and point it at the command setup. The name speaks only of the command list, so it rebuilds only that list; having it rebuild the hotkey texts as well would surprise a caller. Since the failure handling lives in the setup method, executing the command is as safe as the event-driven path.

The hotkey and command setups each keep their own try block instead of sharing one. The header says a language change and the end of startup checking rebuild both lists. If they were one unit, a single bad hotkey name would also keep every command name from being rebuilt, which today it does not. Within the hotkey setup the two lists do belong together, because the phrases and the key texts are built from the same visible count, so those two succeed or fail as a pair.

The notification calls stay inside the try blocks. For hotkeys that matches what happens now; for commands it means that an exception thrown by a listener is also logged and no longer reaches the code that changed the collection. By that point the new texts are already in place, so only the announcement is affected. I prefer both setups to behave alike over treating the command list as a special case.

The command loop keeps its copy of FunctionCommands, its heading condition, the handling of custom names and the fixed role suffix, so every entry reads as it does today. The phrase selection also stays: any count other than 5 or 6 still takes the four-item phrases, and the padding to six entries remains. Several comments need to follow the behaviour: the help text summary that promises six entries after every setup, the remark that the command setup has no try/catch, the catch comment about partly built lists, and the handler comment that credits a FunctionCommands change as the only cause of a rebuild.

Tests should pin the transitions as well as the final values. A language service stub that throws on a chosen key lets a test fill the lists, switch the stub to failing, trigger a rebuild, and check that all three lists equal their earlier contents and that nothing was announced or thrown. A second test can subscribe to PropertyChanged and record FuncKeyNarrationContents.Count when the help texts are announced; with six active keys it should be 6, where today it is 0. A third executes RefreshFuncCmdNarrationContentList and expects one entry per command, in order, with the FuncCmdNarrationContents notification raised. The existing expectations on the first hotkey entry and the first help phrase should hold untouched.

@@ -6,6 +6,9 @@
  * when startup checking ends. Localized strings come from the language service, with raw names
  * used whenever a lookup returns empty. FuncCmdListView binds row names by index into
  * FuncCmdNarrationContents, so that list's order must match FunctionCommands.
+ * Each rebuild composes all of its texts before it touches a public list, so a rebuild that fails
+ * leaves the previous texts in place. RefreshFuncCmdNarrationContentList rebuilds the command text
+ * on request.
  */
 using DalneLia.UI.Interface;
 using ExpertWidget.Models;
@@ -31,12 +34,19 @@
         /// heading.
         /// </summary>
         public List<string> FuncKeyNarrationContents { get; } = new List<string>();
+        /// <summary>
+        /// Holds one entry per function command, in FunctionCommands order as of the last
+        /// successful setup.
+        /// </summary>
         public List<string> FuncCmdNarrationContents { get; } = new List<string>();
         /// <summary>
-        /// Holds six entries after every setup: positional phrases, padded with empty strings when
-        /// fewer than six keys are visible.
+        /// Holds six entries from the first successful setup on: positional phrases, padded with
+        /// empty strings when fewer than six keys are visible.
         /// </summary>
         public List<string> FuncKeyHelpTextNarrator { get; } = new List<string>();
+        /// <summary>
+        /// Rebuilds FuncCmdNarrationContents on request; the hotkey lists are not touched.
+        /// </summary>
         public RelayCommand RefreshFuncCmdNarrationContentList { get; private set; }
 
         private readonly AboutAppViewModel _aboutAppVM;
@@ -54,6 +64,8 @@
             _aboutAppVM = aboutAppVM;
             _languageController = languageController;
             _startupViewModel = startupViewModel;
+
+            RefreshFuncCmdNarrationContentList = new RelayCommand(SetupFuncCmdNarrationContents);
 
             // Each source raises PropertyChanged for many properties; the handlers below react
             // only to specific names.
@@ -67,77 +79,89 @@
         {
             try
             {
-                // Both lists are cleared first so repeated events rebuild rather than append.
-                FuncKeyNarrationContents.Clear();
-                FuncKeyHelpTextNarrator.Clear();
                 // Counts only configs with IsKeyConfigActive set: with 6 configs and 5 active,
                 // five entries are built and the five-item phrases are used.
                 int visibleCount = GetVisibleFunctionKeyConfigCount();
-                SetNarratorContent(visibleCount);
-
-                for (int i = 0; i < visibleCount; i++)
-                {
-                    string content = string.Empty;
-                    if (i == 0)
-                    {
-                        // Entry 0 reads as "<HotKeys text>, F1 - <command text>"; later entries
-                        // omit the heading.
-                        content += _languageController.GetCurrentLanguageString("HotKeys") + ", ";
-                    }
-                    content += _fnKeySelectionVM.CurrentFunctionKeyConfigs[i].FunctionKeyConfig.KeySymbol + " - ";
-                    string funcCmdName = _fnKeySelectionVM.CurrentFunctionKeyConfigs[i].SelectedFunctionCommandName;
-                    string funcCmdLocalization = _languageController.GetCurrentLanguageString(funcCmdName);
-                    // The raw command name is used when the language service returns null or empty
-                    // for it.
-                    string displayString = string.IsNullOrEmpty(funcCmdLocalization) ?
-                                          content + funcCmdName : content + funcCmdLocalization;
-                    FuncKeyNarrationContents.Add(displayString);
-                }
+                List<string> helpTexts = ComposeFuncKeyHelpTexts(visibleCount);
+                List<string> contents = ComposeFuncKeyContents(visibleCount);
+
+                // Both lists are replaced before either is announced, so a listener never sees
+                // new help texts next to an empty or outdated hotkey list.
+                ReplaceContents(FuncKeyHelpTextNarrator, helpTexts);
+                ReplaceContents(FuncKeyNarrationContents, contents);
+                OnPropertyChanged(nameof(FuncKeyHelpTextNarrator));
                 OnPropertyChanged(nameof(FuncKeyNarrationContents));
             }
             catch (Exception exp)
             {
-                // On any exception the lists stay as built so far and the FuncKeyNarrationContents
-                // notification is skipped; FuncKeyHelpTextNarrator was already announced by
-                // SetNarratorContent.
+                // An exception while composing leaves both lists as the last successful setup
+                // filled them, and neither is announced.
                 _logger.Warn(exp, "Cannot setup narration content for function key: " + exp.ToString());
             }
         }
         /// <summary>
         /// Any count other than 5 or 6, including 0, falls to the four-item phrases.
         /// </summary>
-        private void SetNarratorContent(int visibleCount)
-        {
+        private List<string> ComposeFuncKeyHelpTexts(int visibleCount)
+        {
+            var helpTexts = new List<string>();
             if (visibleCount == 5)
             {
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheFirstOfFiveItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheSecondOfFiveItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheThirdOfFiveItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheFourthOfFiveItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheFifthOfFiveItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheFirstOfFiveItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheSecondOfFiveItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheThirdOfFiveItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheFourthOfFiveItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheFifthOfFiveItems"));
                 // Padding keeps the list at six entries for five visible keys; the else branch
                 // pads four to six.
-                FuncKeyHelpTextNarrator.Add("");
+                helpTexts.Add("");
             }
             else if (visibleCount == 6)
             {
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheFirstOfSixItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheSecondOfSixItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheThirdOfSixItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheFourthOfSixItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheFifthOfSixItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheSixthOfSixItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheFirstOfSixItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheSecondOfSixItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheThirdOfSixItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheFourthOfSixItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheFifthOfSixItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheSixthOfSixItems"));
             }
             else
             {
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheFirstOfFourItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheSecondOfFourItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheThirdOfFourItems"));
-                FuncKeyHelpTextNarrator.Add(_languageController.GetCurrentLanguageString("TheFourthOfFourItems"));
-                FuncKeyHelpTextNarrator.Add("");
-                FuncKeyHelpTextNarrator.Add("");
-            }
-            OnPropertyChanged(nameof(FuncKeyHelpTextNarrator));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheFirstOfFourItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheSecondOfFourItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheThirdOfFourItems"));
+                helpTexts.Add(_languageController.GetCurrentLanguageString("TheFourthOfFourItems"));
+                helpTexts.Add("");
+                helpTexts.Add("");
+            }
+            return helpTexts;
+        }
+
+        /// <summary>
+        /// Returns one text per index below the visible count, in CurrentFunctionKeyConfigs order.
+        /// </summary>
+        private List<string> ComposeFuncKeyContents(int visibleCount)
+        {
+            var contents = new List<string>();
+            for (int i = 0; i < visibleCount; i++)
+            {
+                string content = string.Empty;
+                if (i == 0)
+                {
+                    // Entry 0 reads as "<HotKeys text>, F1 - <command text>"; later entries
+                    // omit the heading.
+                    content += _languageController.GetCurrentLanguageString("HotKeys") + ", ";
+                }
+                content += _fnKeySelectionVM.CurrentFunctionKeyConfigs[i].FunctionKeyConfig.KeySymbol + " - ";
+                string funcCmdName = _fnKeySelectionVM.CurrentFunctionKeyConfigs[i].SelectedFunctionCommandName;
+                string funcCmdLocalization = _languageController.GetCurrentLanguageString(funcCmdName);
+                // The raw command name is used when the language service returns null or empty
+                // for it.
+                string displayString = string.IsNullOrEmpty(funcCmdLocalization) ?
+                                      content + funcCmdName : content + funcCmdLocalization;
+                contents.Add(displayString);
+            }
+            return contents;
         }
         private int GetVisibleFunctionKeyConfigCount()
         {
@@ -146,11 +170,31 @@
         }
 
         /// <summary>
-        /// Unlike the hotkey setup, this method has no try/catch.
+        /// Runs on its own try/catch, so a hotkey failure and a command failure do not affect each
+        /// other.
         /// </summary>
         private void SetupFuncCmdNarrationContents()
         {
-            FuncCmdNarrationContents.Clear();
+            try
+            {
+                List<string> contents = ComposeFuncCmdContents();
+                ReplaceContents(FuncCmdNarrationContents, contents);
+                OnPropertyChanged(nameof(FuncCmdNarrationContents));
+            }
+            catch (Exception exp)
+            {
+                // An exception while composing leaves the list as the last successful setup filled
+                // it; after a collection change its rows may be outdated until the next rebuild.
+                _logger.Warn(exp, "Cannot setup narration content for function command: " + exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per function command, in FunctionCommands order.
+        /// </summary>
+        private List<string> ComposeFuncCmdContents()
+        {
+            var contents = new List<string>();
             // Iterates a separate list built from the view model's collection, so later changes to
             // that collection do not affect this loop.
             var funcCmdList = new List<FunctionCommand>(_functionCommandVM.FunctionCommands);
@@ -183,9 +227,19 @@
                 // The role suffix is appended as fixed text and is not looked up through the
                 // language service.
                 content += ", Radio Button";
-                FuncCmdNarrationContents.Add(content);
-            }
-            OnPropertyChanged(nameof(FuncCmdNarrationContents));
+                contents.Add(content);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Swaps finished texts into a public list. The list instance is kept because consumers may
+        /// hold a reference to it.
+        /// </summary>
+        private static void ReplaceContents(List<string> target, List<string> contents)
+        {
+            target.Clear();
+            target.AddRange(contents);
         }
         private void UpdateNarrationContent(object? sender, PropertyChangedEventArgs e)
         {
@@ -203,8 +257,8 @@
         {
             switch (e.PropertyName)
             {
-                // Only a FunctionCommands change rebuilds this list; FuncCmdListView reads entries
-                // by that collection's index.
+                // Of the changes this source reports, only FunctionCommands rebuilds the list;
+                // FuncCmdListView reads entries by that collection's index.
                 case "FunctionCommands":
                     SetupFuncCmdNarrationContents();
                     break;
